Trigger cards can react to units standing next to the card owner only by scaling the action's power with the count. A card cannot ask for "at least two enemies beside me" or "nobody beside me", and nothing can look at the cells around the target. Card authors need to require a minimum or maximum number of neighbouring units, around the owner or around the target cell, and to scale power by the units around the target. They should choose between the owner's team and other teams as they do now. Existing cards must keep their meaning.

The only condition that knows about adjacency today is ForEachUnitNear. It walks the neighbours of the owner's cell, skips null cells, empty cells and occupants that are not movable, and keeps either the owner's team or everyone else, depending on whether param1 is 1. If at least one unit is left, the condition passes and _power becomes the count. That single behaviour carries two ideas at once: whether the trigger fires, and how strong its action is.

Because the two are tied together, a threshold cannot be expressed. Take a card with param1 of 0 and an owner with three enemy neighbours. The present case counts 3, passes and sets _power to 3. With one enemy it counts 1, passes as well and sets _power to 1. There is no way to say that one enemy is not enough, and param2 plays no part in this case.

The opposite requirement is missing too. The present check passes only when num is above zero, so "no enemy stands beside the owner" is exactly the situation in which it always fails. A lone-fighter bonus is a natural card idea, and the zero count is the one result this condition cannot accept.

The third gap is the centre of the count, which is always _cardOwner.GetCell(). The target cell is at hand in the same method, yet nothing uses its neighbours. A card that rewards attacking an enemy already surrounded by allies, or one standing in a crowd, cannot be built from what is there.

Buffs make the threshold gap sharper. A buff sets up its trigger with its own owner as both card owner and user, and asks CheckCondition only for a yes or no. Scaling the power is of little use to a caller that takes a boolean, whereas a minimum or maximum count is precisely what it can act on. For a buff the target cell is the owner's own cell, so both centres give the same count there.

I add five condition types. ForEachUnitNearTarget is the scaling condition moved to the target cell. UnitsNearNumLessEqual and UnitsNearNumGreaterEqual compare the count around the owner with param2, and UnitsNearTargetNumLessEqual and UnitsNearTargetNumGreaterEqual do the same around the target cell. In all of them param1 keeps the meaning it has in ForEachUnitNear, so an author learns one rule for choosing the team.

The alternative that suggests itself is to give the unused param2 of ForEachUnitNear a meaning, such as a minimum count. I reject it because existing cards may hold any number there, harmless until now, and would change without anyone touching them. It would also leave the scaling and the threshold tied together. Separate types leave old cards alone and let an author put a threshold in one condition and a scaling count in the other.

The place of the new names in the enum matters. Card data turns stored numbers straight into this type, both from a map and from a single byte, so the order is effectively part of the stored format. I append all five after ForEachUnitNear, so no existing number moves. Card data casts without a lookup, so the new numbers should reach the trigger without further work there. Any client that reads the same cards has to know them too, and whether some other code describes conditions by type still has to be checked.

The counting loop should exist once. I move it into CountUnitsNear, which takes the condition and the target cell, picks the centre through IsNearTarget and returns the number. The two ForEach types share one case and differ only in that centre, while the four comparing types share two more, one for each direction of the comparison. The filter is the same as before, only split so that the team test reads as one comparison: a unit counts when being on the owner's team agrees with what param1 asks for.

Moving the centre raises a question that did not exist before: should the owner count when it stands next to the target? In a melee attack it always does, so "at least one ally beside the target" would pass on every swing and mean nothing. I leave the owner out by skipping its cell. For the owner-centred types this should make no difference, since a cell is presumably not listed among its own neighbours; that is worth confirming in the cell data.

As an example, let the target have four movable neighbours: the owner, two of its allies and one unit of another team. With param1 of 1, ForEachUnitNearTarget counts 2, so the action gets a power of 2, and UnitsNearTargetNumGreaterEqual with param2 of 3 fails. With param1 of 0 the count is 1. Under the present code the closest card is ForEachUnitNear, which would count around the owner and give a number unrelated to the target.

For the thresholds, go back to the owner with enemies beside it. UnitsNearNumGreaterEqual with param1 of 0 and param2 of 2 passes with three enemies and fails with one, and in neither case does it touch _power. UnitsNearNumLessEqual with param2 of 0 passes exactly when the count is 0. Both bounds are inclusive, as the names say.

Power needs some care with a count that belongs to a target. The field is overwritten each time a ForEach condition passes, so an action built for one target carries that target's count. The action aimed at the owner is made once per instance, so it carries the count of the first target that passes. I state that beside the new type, because an author would otherwise expect a sum. If both conditions on a card are ForEach types, the second one checked decides, and the comment on _power now says so. The notes on check order and on building an action also speak of both types.

Tests should first pin ForEachUnitNear as it is: three enemies give a power of 3, and none makes it fail with _power unchanged. Then each comparing type needs a count just below, at and just above param2, plus the zero case for the maximum. For the target-centred types I would place the owner beside the target and assert that it is not counted, put an immovable occupant and a null cell among the neighbours, and run two targets with different counts to see each action take its own power.

@@ -45,7 +45,24 @@
 				UnitsNumGreaterEqual,
 				CheckWeaponTag,
 				IsRageFull,
-				ForEachUnitNear
+				ForEachUnitNear,
+
+				// Cards store these values as numbers, so new types go at the end only.
+
+				/// <summary>
+				/// Like ForEachUnitNear, but counts around the target cell. An action aimed at the
+				/// owner is built once, so it takes the count of the first target that passes.
+				/// </summary>
+				ForEachUnitNearTarget,
+
+				/// <summary>
+				/// These four compare the number of neighbouring units with param2, inclusively,
+				/// and leave the action power alone. param1 selects the team as in ForEachUnitNear.
+				/// </summary>
+				UnitsNearNumLessEqual,
+				UnitsNearNumGreaterEqual,
+				UnitsNearTargetNumLessEqual,
+				UnitsNearTargetNumGreaterEqual
 			}
 
 			public enum CheckWhenType
@@ -76,6 +93,16 @@
 			public bool IsWhenUseOnUs()
 			{
 				return checkWhenType == CheckWhenType.WhenUseOnUs;
+			}
+
+			/// <summary>
+			/// True for the types that count units around the target cell, not around the owner.
+			/// </summary>
+			public bool IsNearTarget()
+			{
+				return type == Type.ForEachUnitNearTarget ||
+					type == Type.UnitsNearTargetNumLessEqual ||
+					type == Type.UnitsNearTargetNumGreaterEqual;
 			}
 		}
 
@@ -103,8 +130,9 @@
 		private Boolean _calculated;
 
 		/// <summary>
-		/// Starts at 1 and is reset to 1 by Setup. ForEachUnitNear replaces it with the neighbour
-		/// count, and every action built afterwards takes this power.
+		/// Starts at 1 and is reset to 1 by Setup. ForEachUnitNear and ForEachUnitNearTarget
+		/// replace it with the neighbour count, and every action built afterwards takes this
+		/// power. When both conditions are of these types, the second one decides.
 		/// </summary>
 		private Int32 _power = 1;
 
@@ -148,7 +176,8 @@
 				return false;
 
 			// Both conditions must pass. The second runs only if the first passes, which matters
-			// because Chance draws a random number and ForEachUnitNear changes _power.
+			// because Chance draws a random number and ForEachUnitNear and ForEachUnitNearTarget
+			// change _power.
 			return CheckCondition(_firstCondition, _user, _userCard, targetCell) && CheckCondition(_secondCondition, _user, _userCard, targetCell);
 		}
 
@@ -318,21 +347,9 @@
 					isTrigger = _cardOwner.IsRageFull();
 					break;
 				case Condition.Type.ForEachUnitNear:
-					{
-						Int32 num = 0;
-						Boolean isOurTeam = condition.param1 == 1;
-						foreach (var cell in _cardOwner.GetCell().neighbours)
-						{
-							// param1 of 1 counts only the owner's team. Any other value skips
-							// the owner's team and counts other teams. Empty and
-							// non-movable cells never count.
-							if (cell == null || cell.occupant == null || !cell.occupant.IsMovable() || 
-								(!isOurTeam && cell.occupant.team == _cardOwner.team 
-								|| isOurTeam && cell.occupant.team != _cardOwner.team))
-								continue;
-
-							num++;
-						}
+				case Condition.Type.ForEachUnitNearTarget:
+					{
+						Int32 num = CountUnitsNear(condition, targetCell);
 						// With no counted neighbours the condition fails and _power keeps its
 						// earlier value.
 						if (num > 0)
@@ -342,6 +359,15 @@
 						}
 					}
 					break;
+				case Condition.Type.UnitsNearNumLessEqual:
+				case Condition.Type.UnitsNearTargetNumLessEqual:
+					// param2 of 0 passes only when no counted unit stands nearby.
+					isTrigger = CountUnitsNear(condition, targetCell) <= condition.param2;
+					break;
+				case Condition.Type.UnitsNearNumGreaterEqual:
+				case Condition.Type.UnitsNearTargetNumGreaterEqual:
+					isTrigger = CountUnitsNear(condition, targetCell) >= condition.param2;
+					break;
 			}
 
 			return isTrigger;
@@ -352,9 +378,36 @@
 			Action action = ActionFactory.Create(_card.triggerAction, _level);
 			action.SetData(_cardOwner, _card, Action.DataType.Trigger, targetCell, -1);
 			action.SetCardActionMutableData(cardMutableData);
-			// Three counted neighbours under ForEachUnitNear give this action a power of 3.
+			// Three neighbours counted by ForEachUnitNear or ForEachUnitNearTarget give this
+			// action a power of 3.
 			action.SetPower(_power);
 			_actions.Add(action);
+		}
+
+		/// <summary>
+		/// Counts the units on the cells next to the owner, or next to the target cell when the
+		/// condition looks around the target.
+		/// </summary>
+		private Int32 CountUnitsNear(Condition condition, CellData targetCell)
+		{
+			CellData ownerCell = _cardOwner.GetCell();
+			CellData center = condition.IsNearTarget() ? targetCell : ownerCell;
+			// param1 of 1 counts only the owner's team. Any other value skips the owner's team and
+			// counts other teams.
+			Boolean isOurTeam = condition.param1 == 1;
+
+			Int32 num = 0;
+			foreach (var cell in center.neighbours)
+			{
+				// The owner is not its own ally, even when it stands next to the target. Empty and
+				// non-movable cells never count.
+				if (cell == null || cell == ownerCell || cell.occupant == null || !cell.occupant.IsMovable())
+					continue;
+
+				if ((cell.occupant.team == _cardOwner.team) == isOurTeam)
+					num++;
+			}
+			return num;
 		}
 
 		private Int32 GetDistance(CellData src, CellData dst)
